The self-sorting answer list is ordered by short answer but cannot be asked about one: callers have to walk it by position to learn whether "B" is there or what its long text is. Lookup and removal with an answer object ignore the rule by which answers are matched when added, and an answer that sorts last is shared with the caller, who can alter it afterwards. Finding, testing and removing should work from the bare letter in either case. Answer objects should match by letter whatever their long text, and the list should always keep its own copy.

SelfSortingList already behaves like a small dictionary when something is added. Add takes only a one-character short answer, upper-cases it, and when an existing entry compares equal it replaces that entry's LongAnswer and keeps no second one. So the short answer is the key. Nothing on the reading side knows this. IndexOf, Contains and Remove each hand the object to the inner List, which asks the general equality of DPollAnswer and not CompareTo.

Two different rules for "the same answer" is the root of the trouble. If DPollAnswer does not define its own Equals, which I still have to check, the inner list compares references, and only the very object that is stored can be found. If it does define one, the result depends on whether that definition looks at the long text or at the case of the letter. Either way the lookup is not tied to the rule Add enforces.

The missing half is a question by letter. DPoll loops over the list up to Count and checks whether m_list[0].ShortAnswer is "A", so positions are what a caller has to work with today. For a list whose entries are identified by one letter, the natural question is "is B there, and what does it say", and it should not need a loop or a throwaway answer object.

There is a further asymmetry inside Add. When the new answer sorts before some entry, a fresh DPollAnswer is inserted. When it sorts after everything, or the list is empty, the caller's own item goes in. A caller that keeps hold of that item and changes its ShortAnswer later moves the key of a stored entry without the list noticing. Lookup by letter relies on the order, so I want that closed together with the rest.

Take an empty list and an item with "c" and "Cat". Under the present lines the loop does not run and m_list.Add(item) stores the caller's object, now reading "C". If the caller then sets its ShortAnswer to "A", the list's only entry reads "A" too and the letter "C" is gone. Under the new lines FindSlot returns 0 with found false, a copy is inserted there, and the later assignment touches only the caller's object. The entry still reads "C".

For the second example, let the list hold "A" and "C", and let a caller build a new answer with "c" and an empty long text. With reference equality the present IndexOf gives -1 and Remove returns false. With the new lines the letter becomes "C", FindSlot passes "A", compares equal at position 1, and IndexOf gives 1. Remove then takes that entry out and returns true. This assumes CompareTo orders letters alphabetically, as it probably does.

I put the walk into one private method, FindSlot, which returns the first position whose entry does not sort before the answer and says whether that entry is equal. Add needs both facts: an equal entry gets its long text replaced, otherwise the slot is where the copy goes. IndexOf needs only the equal case. With one walk behind both, the rule for adding and the rule for finding cannot drift apart again.

The position logic stays what Add does now. A comparison below zero stops at that entry and inserts there, a comparison of zero stops and overwrites, anything above zero moves on. When the walk runs off the end the slot is m_list.Count, and List.Insert accepts that index as an append, so the separate tail call is no longer needed. The sequence of letters that results from a series of Add calls is therefore unchanged.

I considered a binary search, since the list is sorted, and a Dictionary keyed by letter beside the list. Neither earns its place. Short answers are single characters, so the list stays tiny, and a second structure would have to be kept in step with RemoveAt and Clear. The indexer also hands out live entries whose ShortAnswer can be assigned, so a linear walk that makes the same comparisons as today is the less surprising choice.

The rule for an acceptable letter moves into a helper of its own, because lookup has to apply exactly the same test and the same ToUpper as Add. Null, an empty string and "AB" can never have been stored, so asking for them yields -1, false or null and does not throw. That mirrors Add, which drops such answers silently. Using the same ToUpper call on both sides also means a letter is treated alike when it is stored and when it is looked up.

The members taking an answer object become thin forwards to the ones taking a string. A null object still has to give -1 or false, as the inner List does for a value it does not hold, so I check for it before reading ShortAnswer. The visible change is deliberate: Remove with an equal-lettered but different object now really removes the entry. I have to check whether any caller depends on such a call doing nothing, though that seems unlikely.

Find returns the stored entry itself and not a copy. That matches the indexer, which also returns what the list holds, and it lets a caller change the long text in place. The weak spot is the same as before: somebody who assigns ShortAnswer on a stored entry can still disturb the order, and a lookup with that entry then goes by its new letter. Fencing that in would mean changing DPollAnswer, which is a separate matter.

Always copying has one cost to verify. The copy carries the short and long answer only, so if DPollAnswer has further state, an appended answer keeps it today and would lose it. The inserts in the middle already copy just those two values, so any such state is already unreliable. DPoll passes freshly built objects to Add and should not notice. Add goes on upper-casing the caller's object, since somebody may read the letter back from it.

Tests should pin down the order after adding letters out of sequence, and that adding "a" again changes only the long text and leaves Count alone. They should look up a present letter in both cases, an absent one, null, an empty string and "AB", through the string members and through answer objects. One test should change the caller's object after it was added last and confirm the stored entry is untouched. Another should remove by letter and check that the remaining entries keep their order.

@@ -3,8 +3,9 @@
  * argument holder. SelfSortingList accepts only answers whose short form is a single character and
  * upper-cases that character. It places each answer at its sorted position by
  * DPollAnswer.CompareTo, and an answer that compares equal to an entry overwrites that entry's
- * long text. Positional writes through Insert or the indexer setter are refused, while removal,
- * lookup and enumeration go straight to the inner list.
+ * long text. Positional writes through Insert or the indexer setter are refused. Lookup and
+ * removal go by the short answer, in either case and whatever the long text says, and accept the
+ * bare letter as well as an answer. Enumeration and RemoveAt go straight to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing list kept in CompareTo order by Add; no public member writes to a chosen
-        /// position.
+        /// position. Its entries are always copies made by Add, never the caller's objects.
         /// </summary>
         private List<DPollAnswer> m_list;
 
@@ -37,11 +38,81 @@
             return m_list.GetEnumerator();
         }
 
+        #region Lookup by short answer
+
+        /// <summary>
+        /// Gives a short answer the form in which it is stored, or null if Add would not keep it.
+        /// </summary>
+        private static string NormalizeShortAnswer(string shortAnswer)
+        {
+            if (String.IsNullOrEmpty(shortAnswer) || shortAnswer.Length > 1)
+                return null;
+
+            return shortAnswer.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the position of the entry equal to the answer, or, when found is false, the
+        /// position at which the answer has to be inserted to keep the order.
+        /// </summary>
+        private int FindSlot(DPollAnswer answer, out bool found)
+        {
+            found = false;
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                int comp = answer.CompareTo(m_list[i]);
+                if (comp <= 0)
+                {
+                    found = (comp == 0);
+                    return i;
+                }
+            }
+            return m_list.Count;
+        }
+
+        public int IndexOf(string shortAnswer)
+        {
+            string letter = NormalizeShortAnswer(shortAnswer);
+            if (letter == null)
+                return -1;
+
+            bool found;
+            int slot = FindSlot(new DPollAnswer(letter, ""), out found);
+            return found ? slot : -1;
+        }
+
+        public bool Contains(string shortAnswer)
+        {
+            return IndexOf(shortAnswer) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, as the indexer does, or null if there is none.
+        /// </summary>
+        public DPollAnswer Find(string shortAnswer)
+        {
+            int index = IndexOf(shortAnswer);
+            return index >= 0 ? m_list[index] : null;
+        }
+
+        public bool Remove(string shortAnswer)
+        {
+            int index = IndexOf(shortAnswer);
+            if (index < 0)
+                return false;
+
+            m_list.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
         #region IList<DPollAnswer> Members
 
         public int IndexOf(DPollAnswer item)
         {
-            return m_list.IndexOf(item);
+            // Matched by short answer, the same rule by which Add recognises an existing entry.
+            return item == null ? -1 : IndexOf(item.ShortAnswer);
         }
 
         public void Insert(int index, DPollAnswer item)
@@ -78,38 +149,24 @@
         {
             // Null, empty or multi-character short answers are dropped without error; for example
             // "a" is kept as "A", but "AB" is ignored.
-            if (String.IsNullOrEmpty(item.ShortAnswer) || item.ShortAnswer.Length > 1)
+            string letter = NormalizeShortAnswer(item.ShortAnswer);
+            if (letter == null)
                 return;
 
             // This upper-cases the caller's own object as well, not only the stored entry.
-            item.ShortAnswer = item.ShortAnswer.ToUpper();
-
+            item.ShortAnswer = letter;
+
+            // The list stores a copy, so later changes to the caller's object cannot upset the
+            // order.
             DPollAnswer newItem = new DPollAnswer(item.ShortAnswer, item.LongAnswer);
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                // The new answer is inserted before the first entry that sorts after it. An equal
-                // entry only has its long answer replaced, so no duplicate is added.
-                int comp = (newItem).CompareTo(m_list[i]);
-
-                // if it's less than this item
-                if (comp < 0)
-                {
-                    m_list.Insert(i, newItem);
-                    return;
-                }
-
-                // if it equals this item
-                if (comp == 0)
-                {
-                    m_list[i].LongAnswer = item.LongAnswer;
-                    return;
-                }
-
-                // otherwise check next
-            }
-            // When the new answer sorts after every entry or the list is empty, the caller's item
-            // itself is appended, whereas the inserts above store a copy.
-            m_list.Add(item);
+            bool found;
+            int slot = FindSlot(newItem, out found);
+
+            // An equal entry only has its long answer replaced, so no duplicate is added.
+            if (found)
+                m_list[slot].LongAnswer = item.LongAnswer;
+            else
+                m_list.Insert(slot, newItem);
         }
 
         public void Clear()
@@ -119,7 +176,7 @@
 
         public bool Contains(DPollAnswer item)
         {
-            return m_list.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(DPollAnswer[] array, int arrayIndex)
@@ -144,7 +201,8 @@
 
         public bool Remove(DPollAnswer item)
         {
-            return m_list.Remove(item);
+            // Removes the entry with the same short answer, even if its long answer differs.
+            return item != null && Remove(item.ShortAnswer);
         }
 
         #endregion
